The inventory slot count only changes colour once the player is already over the limit. With 9 of 10 slots filled, or all 10, it looks exactly as it does with 2, so nothing warns the player before the next pickup becomes a problem.

Let designers turn on, per widget, a warning tint for when the inventory is nearly full, and choose both how few free slots trigger it and its colour. It should be off by default, so existing screens look the same. The over-limit tint must stay as it is and take precedence, and an empty inventory should never warn.

The text is built in MakeSlotCountString. It formats the filled and total slot counts as "filled / total" and makes one decision: if FilledSlotCount is greater than TotalSlotCount, the string is wrapped in a colour tag with the {negative_quirk} placeholder and passed through GetSubstitutedText. Every other state falls through to the plain text. So the display has two looks, and the second one appears only after the limit has been exceeded.

Take a limit of 10. Today 2 filled slots give "2 / 10", 9 give "9 / 10" and 10 give "10 / 10", all untinted. Only at 11 does the colour appear. The comparison is strict, so even a completely full inventory looks as relaxed as an almost empty one. The player can do the subtraction, but the widget already uses colour to signal trouble, and it does so too late to help with planning.

The need is a middle state: at or under the limit, but with few slots left. How few is a design matter, and it probably differs between screens, since a loot screen may want an early warning while a compact readout may want none. That points to serialized fields next to m_dataContextBhv, not to a constant. I want three: a switch, a number of free slots, and a colour.

The switch is off by default. Prefabs that already carry this component have no stored value for the new fields, so they take the initializer, and with the switch off the method returns the same strings as before for every pair of counts. I considered having no switch and using a negative slot number to mean disabled, but that is a hidden convention in the inspector. A checkbox says what it does, and the number can then be held to zero or more with a Min attribute.

I express the threshold in free slots and not as a percentage. The player cares about how many more things fit, and a percentage means different amounts of room as the limit changes. It also keeps the arithmetic in whole numbers, with no rounding to argue about. The default is 1, so someone who only ticks the box gets a warning on the last free slot and on a full inventory. Setting it to 0 warns only when every slot is filled.

For the colour, the existing branch suggests another localization placeholder like {negative_quirk}. I would need a key that I know exists, and the only one used here already means over the limit. Reusing it would blur the two states, and inventing a key would rest on data that this class does not own. A serialized Color turned into hex with ColorUtility.ToHtmlStringRGB avoids both problems. The over-limit branch already puts a colour tag with a hash into the same string, so the label probably renders rich text in this form. The warning string contains no placeholder, so it has no reason to go through GetSubstitutedText.

With the switch on and the default threshold, 8 of 10 leaves two free slots and still gives "8 / 10". At 9 of 10 one slot is free, and the result becomes "<color=#FFBF40>9 / 10</color>", since the default colour converts to FFBF40. At 10 of 10 the same tag wraps "10 / 10". At 12 of 10 the over-limit check comes first, so the text is still built with {negative_quirk} and substituted exactly as now.

Two edges deserve care. Over the limit, the free count is negative, which is also below any threshold, so the helper insists on zero or more free slots and stays correct even if it is called without the earlier check. The other edge is an inventory with nothing in it. With a small limit, say 2, and a threshold of 2, an empty inventory would count as nearly full, and a limit of 0 would do so at any threshold. Neither is a useful warning, so zero filled slots never warns.

The method currently reads both properties once for the text and again for the comparison. With a third use coming, I read each into a local first, so the text and both decisions come from the same pair of numbers. The comment saying that plain text is returned at or under the limit stops being true, as does the summary at the top that mentions only the over-limit tint, so both need rewording. UpdateSlotCount needs no change, because it assigns whatever string the method returns.

Tests should pin down both settings of the switch. With it off, 9 of 10 and 10 of 10 stay plain. With it on and a threshold of 1, 8 of 10 is plain, while 9 and 10 of 10 carry the chosen colour. Beyond that, 11 of 10 must use the over-limit colour only, never both tags, and 0 of 0 must stay plain. A threshold of 0 should leave 9 of 10 plain and tint 10 of 10.

@@ -1,6 +1,7 @@
 /*
  * Shows the player inventory's slot usage as "filled / total" through the data context key
- * "slot_count_string", tinted when over the limit. It recomputes on screen open. It also
+ * "slot_count_string", tinted when over the limit. A widget can also opt in to a second tint that
+ * warns when only a few free slots are left. It recomputes on screen open. It also
  * recomputes whenever a quantity, slot or swap event concerns the player inventory. Listeners are
  * attached through the base class AddListeners and RemoveListeners hooks.
  */
@@ -19,6 +20,21 @@
 	{
 		[SerializeField]
 		private DataContextBhv m_dataContextBhv;
+
+		[Header("Nearly full warning")]
+		[SerializeField]
+		[Tooltip("Tints the count when few free slots are left. When off, the text stays plain up to the limit.")]
+		private bool m_warnWhenNearlyFull = false;
+
+		[SerializeField]
+		[Min(0)]
+		[Tooltip("Warn when this many free slots or fewer are left. 0 warns only when every slot is filled.")]
+		private int m_nearlyFullFreeSlots = 1;
+
+		[SerializeField]
+		[Tooltip("Text colour of the warning. Alpha is ignored.")]
+		private Color m_nearlyFullColor = new Color(1f, 0.75f, 0.25f);
+
 		/// <summary>
 		/// Looked up from the run singleton on every access, so handlers compare events against the
 		/// current player inventory.
@@ -30,6 +46,11 @@
 		private int TotalSlotCount => Inventory.InventoryLimit; 
 
 		private string SlotCountString { set => m_dataContextBhv.SetStringValue("slot_count_string", value); }
+
+		/// <summary>
+		/// Opening rich text tag for the nearly full warning, e.g. "&lt;color=#FFBF40&gt;".
+		/// </summary>
+		private string NearlyFullColorTag => $"<color=#{ColorUtility.ToHtmlStringRGB(m_nearlyFullColor)}>";
 		
 		protected override void Awake()
 		{
@@ -95,21 +116,45 @@
 		
 		private string MakeSlotCountString()
 		{
+			int filled = FilledSlotCount;
+			int total = TotalSlotCount;
+
 			// For example, 7 filled slots out of 10 gives "7 / 10".
-			string str = $"{FilledSlotCount} / {TotalSlotCount}";
+			string str = $"{filled} / {total}";
 			
 			// When over capacity, e.g. 12 / 10, the text is wrapped in a colour tag whose
 			// {negative_quirk} placeholder is passed to GetSubstitutedText. At or under the limit
-			// the plain text is returned.
-			if (FilledSlotCount > TotalSlotCount)
+			// the text is plain, unless the nearly full warning applies.
+			if (filled > total)
 			{
 				str = "<color=#{negative_quirk}>" + str + "</color>";
 				str = Localization.Instance.GetSubstitutedText(str);
+			}
+			else if (IsNearlyFull(filled, total))
+			{
+				// The colour is already a hex value here, so there is no placeholder to substitute.
+				str = NearlyFullColorTag + str + "</color>";
 			}
 			
 			return str;
 		}
 		
+		/// <summary>
+		/// True when the warning is enabled and the free slots left are within the configured number.
+		/// A full inventory counts as nearly full; an empty or over-limit one does not.
+		/// </summary>
+		private bool IsNearlyFull(int filled, int total)
+		{
+			// With a small limit, an empty inventory could otherwise fall within the threshold.
+			if (!m_warnWhenNearlyFull || filled <= 0)
+			{
+				return false;
+			}
+
+			int free = total - filled;
+			return free >= 0 && free <= m_nearlyFullFreeSlots;
+		}
+
 		private void UpdateSlotCount()
 		{
 			SlotCountString = MakeSlotCountString();
